Several MeekVitality cases can pass while the effect is doing nothing. The zero-hp case plays a power-0 card, although only power 1 is ever shown to earn the bonus, and it then only counts survivors. The enemy-side and self cases check that hp is unchanged, without showing that the holder on that board is active. The power case never rules out order of play as the reason the second card is refused. Each "no bonus" result should hold only for its stated reason, with an effective holder shown on the same board. Keep every existing check.

The weakness I want to fix is in what these cases prove, not in the effect they exercise. Most of them assert an absence: hp equals originalHp, or a card is gone. An absence is also what I get when MeekVitality never fires, so each such check needs something next to it that fails if the holder is inert.

The clearest fault is in testTargetZeroHp. It puts defaultChessmanData(0, 2) in the hand, a card with power 0, and expects it to die to Alert without first gaining hp. The only powers compared in testPower are 1, which gets the bonus, and 2, which does not. Nothing there says that power 0 qualifies. If the rule were "exactly 1", this card would never be a candidate and the case would say nothing about zero hp.

Take that reading with the present card. It enters with hp 2, Alert takes 2, it dies, two chessmen remain and the check passes, even if the effect wrongly revives dying cards. With a power-1 card of hp 2, a faulty effect that adds 3 after the damage leaves 2 - 2 + 3 = 3 hp, the card stays, the count is 3 and the check fails. If the 3 came first the card would hold 5 and end on 3 as well. So moving to power 1 makes the check mean what its message says.

The second fault in the same case is that a count of 2 does not say which two. The comment reads it as the starting pair surviving, but the holder dying while the new card lives gives the same number. I read the holder back from its starting cell and compare its hp with its originalHp. If it is missing, the lookup probably gives null and the case breaks loudly, which suits me in a test.

I also want to know that both reactors work on that board. A second card with power 1 and hp 3 survives Alert, since 3 - 2 leaves 1, and should then gain 3 to reach 4, which is originalHp + 1. A dead holder would leave it at 1, and a missing Alert would leave it at 6. The result is the same whichever reactor acts first, so this check does not fix an order; that stays the job of the card that dies. It does rely on Alert reacting to each entry and not just the first, which is probably so but has to be confirmed when the suite runs.

I play the sturdy card on the same cell as the one that died, so hp is the only stat that differs between them and distance cannot explain the outcome. The count check just before it already requires the first card to be gone. Afterwards I expect three chessmen, which confirms that the starting pair and the sturdy card are all there.

In testPower the comment says the two cards differ only in power, and that is not quite right. They also differ in cell and in order: the power-2 card is always played second. An effect that fires once and then stops would give c1 5 hp and leave c2 at 2, exactly the expected values. The present lines cannot tell that apart from a power limit.

A third card with power 1, played after the refused one, settles it. Under the one-shot fault it stays at 2 where 5 is expected, so the case fails. Since all hp values are read after the last card is down, c1 staying at originalHp + 3 also shows that a later qualifying entry does not pay the earlier ally again. I check the holder too, because a bonus landing on the effect's owner is the other easy mistake.

For testCamp, the enemy card with power 1 is expected to stay at its originalHp. That is right, but a holder that does nothing passes just as well. I have the hero play a power-1 card first on the same board and require the 3 extra hp, then let the dungeon card enter. The only meaningful difference left between the two is the side, apart from the cell, and the dungeon card keeps the cell where testPower already sees the bonus arrive.

The order there is deliberate. Hero first, dungeon second means the holder is proven active before the enemy enters. I then compare the ally once more after the enemy's entry, so an effect that reacts to the enemy but pays one of its own side is caught as well. I give the dungeon its own list instead of reusing the hero's, because I do not know whether the hand helpers keep hold of the list they receive.

testSelf has a slightly different gap. The holder comes from the hand here, and its comment argues that unchanged hp shows the effect ignoring its own entry because power 1 qualifies. That follows only if the component is active on a chessman played this way. A power-1 ally played next must go from 2 to 5, which proves it. I then compare the holder again, so that the ally's entry is shown to pay the ally and nobody else.

One alternative is to leave the cases alone and rely on testPower to catch a dead effect. That covers one board only, and each case rebuilds its own, so it cannot vouch for the others. Another is to add a power-0 check to testPower and keep the old card. I decide against it, because it would turn a guess about the rule into a requirement, while power 1 is already settled by an existing expectation.

I considered comparing a maximum hp value too, since the parameter is called additionMaxHp. These cases only ever read hp and originalHp from a chessman on the board, so I stay with those two. All the helpers I need are already used here in the same way: second and later cards are played by their original hand index, as testPower does with index 1. A hand of three is the one new size, and I expect the draw helper to cope, though that should be confirmed by running it.

The class name stays as it is, because the program's testing chain refers to TestMeekVitality by name. All present checks keep their values and messages, and the new ones sit beside them. The comments that would become untrue need rewording: the one claiming the two cards differ only in power, the one saying the holder is the only chessman to enter, and the header, which should state the rule that a "no bonus" case also shows the bonus working.

@@ -2,7 +2,9 @@
  * Tests the MeekVitality enter-battlefield effect by building small boards, playing chessmen and
  * comparing the resulting hp with originalHp. startTest waits for heroIdle and then runs four
  * cases in turn inside one test case group. Each case rebuilds the battlefield and hand, so none
- * depends on what an earlier case left behind. The chessman holding the effect comes from
+ * depends on what an earlier case left behind. Every case that expects no bonus also plays an
+ * ally that must get one on the same board, so a holder whose effect never fires cannot pass it.
+ * The chessman holding the effect comes from
  * testData, the plain cards from the two-argument defaultChessmanData, and the enemy reactor from
  * alertData, all serialized with toJson or passed to the hand helpers.
  */
@@ -40,22 +42,31 @@
         var a = new List<ChessmanData>();
         a.Add(defaultChessmanData(1f, 2f));
         a.Add(defaultChessmanData(2f, 2f));
-        resetHeroHand(a);
-        yield return heroDrawFullHand();
-
-        // The two played cards differ only in power: power 1 is expected to get the bonus and
-        // power 2 is not, so the cut-off lies between those values.
+        a.Add(defaultChessmanData(1f, 2f));
+        resetHeroHand(a);
+        yield return heroDrawFullHand();
+
+        // Power 1 is expected to get the bonus and power 2 is not, so the cut-off lies between
+        // those values. The third card has power 1 again and enters after the refused one, so an
+        // effect that only fires for the first entry cannot pass.
         var p1 = new Vector3(2, 2);
         var p2 = new Vector3(3, 2);
+        var p3 = new Vector3(1, 0);
         yield return playHandChessmanOn(0, p1, 0);
         yield return playHandChessmanOn(1, p2, 0);
-
+        yield return playHandChessmanOn(2, p3, 0);
+
+        var holder = gm.bf.unitController.getChessman(points[0]);
         var c1 = gm.bf.unitController.getChessman(p1);
         var c2 = gm.bf.unitController.getChessman(p2);
-
-        // With additionMaxHp "3", c1 goes from originalHp 2 to 2 + 3 = 5, while c2 stays at 2.
+        var c3 = gm.bf.unitController.getChessman(p3);
+
+        // With additionMaxHp "3", c1 and c3 go from originalHp 2 to 2 + 3 = 5, while c2 stays at
+        // 2. All are read after the last entry, so c1 must not be paid again for c3.
         test(c1.hp, c1.originalHp + 3, "valid power, add max hp to c1 (3)");
         test(c2.hp, c2.originalHp, "invalid power, not add to c2");
+        test(c3.hp, c3.originalHp + 3, "valid power after an invalid one, add max hp to c3 (3)");
+        test(holder.hp, holder.originalHp, "entering allies should not add to the holder");
     }
 
     IEnumerator testTargetZeroHp()
@@ -71,16 +82,30 @@
 
         resetBattlefield(startData);
         var a = new List<ChessmanData>();
-        a.Add(defaultChessmanData(0, 2));
+        // Both cards have power 1, which testPower shows to qualify, so only hp decides here: the
+        // first cannot survive Alert, the second can.
+        a.Add(defaultChessmanData(1f, 2f));
+        a.Add(defaultChessmanData(1f, 3f));
         resetHeroHand(a);
         yield return heroDrawFullHand();
 
         var p = new Vector3(2, 2);
         yield return playHandChessmanOn(0, p, 0);
 
-        // Two remaining chessmen means only the starting pair survive; had 3 hp been added first,
-        // the new card's hp would be 5, above the Alert power of 2.
+        // Two chessmen should remain, the starting pair; had 3 hp been added first, the new
+        // card's hp would be 5, above the Alert power of 2.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "should kill new chessman without adding hp");
+
+        // The count does not tell who survived, so look at the holder itself.
+        var holder = gm.bf.unitController.getChessman(points[1]);
+        test(holder.hp, holder.originalHp, "holder should survive untouched");
+
+        // On the same cell a card with 3 hp survives Alert and gets the bonus: 3 - 2 + 3 = 4. This
+        // shows that both Alert and MeekVitality are active on this board.
+        yield return playHandChessmanOn(1, p, 0);
+        var c = gm.bf.unitController.getChessman(p);
+        test(c.hp, c.originalHp - 2 + 3, "should add hp to a chessman that survives Alert");
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "surviving chessman should join the starting pair");
         yield return pass();
     }
 
@@ -95,9 +120,21 @@
 
         var a = new List<ChessmanData>();
         a.Add(defaultChessmanData(1f, 2f));
-        // This time the power-1 card goes to the dungeon hand, so it enters on the side opposite
-        // the hero-owned holder.
-        resetDungeonHand(a);
+        // The hero plays a power-1 card first, to show that the holder on this board is active.
+        resetHeroHand(a);
+        yield return heroDrawFullHand();
+
+        var p2 = new Vector3(3, 2);
+        yield return playHandChessmanOn(0, p2, 0);
+
+        var c2 = gm.bf.unitController.getChessman(p2);
+        test(c2.hp, c2.originalHp + 3, "valid camp, add max hp to c2 (3)");
+
+        // A card with the same stats then goes to the dungeon hand, so it enters on the side
+        // opposite the hero-owned holder.
+        var b = new List<ChessmanData>();
+        b.Add(defaultChessmanData(1f, 2f));
+        resetDungeonHand(b);
         yield return pass();
 
         var p1 = new Vector3(2, 2);
@@ -106,14 +143,17 @@
         var c1 = gm.bf.unitController.getChessman(p1);
 
         test(c1.hp, c1.originalHp, "invalid camp, not add to c1");
+        test(c2.hp, c2.originalHp + 3, "enemy entry should not add to c2 again");
     }
 
     IEnumerator testSelf()
     {
-        // The board starts empty, so the holder itself is the only chessman that enters.
+        // The board starts empty, so the holder is the first chessman that enters; the plain card
+        // follows once the holder has been checked.
         resetBattlefield();
         var a = new List<ChessmanData>();
         a.Add(testData(1f, 2f));
+        a.Add(defaultChessmanData(1f, 2f));
 
         resetHeroHand(a);
         yield return heroDrawFullHand();
@@ -124,6 +164,14 @@
         yield return playHandChessmanOn(0, p, 0);
         var c = gm.bf.unitController.getChessman(p);
         test(c.hp, c.originalHp, "should not add to self");
+
+        // An ally with the same stats must get the bonus, which shows that the effect is active on
+        // a holder played from hand and that it pays only the chessman that enters.
+        var p2 = new Vector3(2, 2);
+        yield return playHandChessmanOn(1, p2, 0);
+        var c2 = gm.bf.unitController.getChessman(p2);
+        test(c2.hp, c2.originalHp + 3, "holder played from hand should add max hp to ally (3)");
+        test(c.hp, c.originalHp, "ally entry should not add to self");
     }
 
     /// <summary>
